New view always starts from the database's first table, so a view on any other table means rewriting the template by hand. Let the user say which table to start from, with the first table suggested. Cancelling should open no editor, and a database without tables should work as it does now.

The New view action in the view list takes the first entry of `provider.CurrentDatabase[DbObjectType.Table]` and hands its name to `provider.GetTemplate`, or null when there are no tables. The user has no say in that choice. In a database whose tables come back as customers and then orders, every new view opens with a template for customers, even when the view is meant for orders. The provider call already accepts a name, so what is missing is only a way to supply one.

I want to ask with `ObjectDialog`, using a text field labelled Table that is prefilled with the first table's name. Confirming at once then yields the same template as today, at the cost of one extra step. Using the selected row of the list instead would be quicker, but the rows here are views, so a table could never be picked that way. The logic outgrows an inline lambda, so it moves to a private `NewView` method that the action refers to by name, just as View data refers to `Open`.

With customers first, today's call is always `GetTemplate(DbObjectType.View, "customers")`. Under the new code, typing orders and confirming passes "orders", and leaving the field alone passes "customers". Clearing the field passes null, the value an empty database already sends, so the provider should cope with it. Without any tables there is nothing sensible to suggest, so no dialog appears and null goes straight through. Cancelling returns before any editor opens.

I do not check the typed name against the table list. A view can also select from another view, and a strict check would refuse that. A mistyped name ends up in editable SQL text, where the user can put it right. A test should pin down the name passed for an accepted suggestion, a different table, a cleared field and a database without tables, and that cancelling opens no editor.

@@ -89,11 +89,7 @@
             // The cast relies on every row being a DbView, since AddItems fills the list only with
             // views.
             AddAction("Edit", o => mainService.EditView((DbView)o));
-            AddAction("New view", () => {
-                // The template gets the first table's name, or null in a database without tables.
-                var first = provider.CurrentDatabase[DbObjectType.Table].FirstOrDefault();
-                mainService.AddSqlQueryEditor(provider.GetTemplate(DbObjectType.View, first == null ? null : first.Name));
-            });
+            AddAction("New view", NewView);
             AddAction("Drop", o => DropObject(o, true));
         }
 
@@ -106,6 +102,22 @@
         {
             // Newlines become spaces so a definition that spans several lines fits in one cell.
             return new[] { o.Name, ((DbView)o).Definition.Replace('\n', ' ') };
+        }
+
+        private void NewView()
+        {
+            // The first table is suggested; without tables nothing is asked and the template gets null.
+            var first = provider.CurrentDatabase[DbObjectType.Table].FirstOrDefault();
+            string source = null;
+            if (first != null)
+                using (var d = new ObjectDialog("New view"))
+                {
+                    var table = d.AddText("Table", first.Name);
+                    if (d.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    source = table.Text.Length == 0 ? null : table.Text;
+                }
+            mainService.AddSqlQueryEditor(provider.GetTemplate(DbObjectType.View, source));
         }
 
         protected override void Open(DbObject o)
